When a format cast wraps another cast that only applies a format, the declared type of the underlying column is accepted or rejected by looking at the inner cast's target, although that inner cast has no target data type. The target of the cast actually being converted should decide. Otherwise a numeric cast over a formatted decimal column can be treated as if its source were an integer. Casts without such nesting must keep their results.

GetFormatCastOperandType looks through a nested format-only cast by calling itself with innerCast in place of cast. That is right for finding the column, because the operand that matters is the one inside the inner cast. The trouble is that the same parameter is also handed to IsFormatCastParityType, which calls CastSpecificationUtils.IsTargetNumeric on it. After the recursive step, the target being judged belongs to the inner cast, and the cast the caller asked about is forgotten.

IsFormatOnlyCast only accepts a cast whose target data type is null, so the recursion always ends up asking whether a cast without a target type has a numeric target. I expect IsTargetNumeric to answer false there, which still has to be checked in CastSpecificationUtils. If so, looking through the inner cast achieves nothing, because the column type is found and then thrown away. Even if it answers true, the answer says nothing about the outer target, so the wrong cast is consulted either way.

Take CAST(CAST(t.amt AS FORMAT '999.99') AS DECIMAL(10,2)), where t.amt is declared DECIMAL(10,2) and no character cast encloses it. Today the parity check receives the inner cast with its null target, so the result is probably SqlType.Integer. With the outer cast passed along, the check sees the DECIMAL(10,2) target and the declared decimal type is returned. If the outer target is VARCHAR(10) instead, the check now sees a character target, which is not numeric, and SqlType.Integer is returned for the proper reason.

I want to keep the recursion and carry the outermost cast beside the current one. The public method keeps its signature and passes the same cast twice, so the call in CastSpecificationUtils still compiles, and an unnested cast is judged exactly as before. Relaxing IsFormatCastParityType to accept a missing target would be shorter, but it would also change the answer for a format-only cast that stands alone, and it would let a nested one through whatever the outer target is. The format attribute test should stay on the current cast: the outer cast may have no FORMAT while the inner one always does, and moving that test outwards would reject nestings that get past it today. Several format-only layers need nothing extra, since each step moves cast inwards and leaves outermostCast alone.

The check for an enclosing character cast depends on ctx alone, and ctx is passed through unchanged. Tests should pin down a numeric cast over a format-only cast of a qualified decimal column, which should give the declared type, and the same shape with a character target, which should give SqlType.Integer. A case with two format-only layers under a numeric cast would guard the recursion, and a plain numeric format cast over a qualified column would show that the unnested path gives the same result as before.

@@ -18,13 +18,24 @@
 {
     public static class TdSourceDefinitionColumnTypeReader
     {
-        public static SqlType GetFormatCastOperandType(SqlCast cast, T12ToSnowReplacerContext ctx)
+        public static SqlType GetFormatCastOperandType(SqlCast cast, T12ToSnowReplacerContext ctx) =>
+            ReadOperandType(cast, cast, ctx);
+
+        /// <summary>
+        /// Reads the type from the operand of <paramref name="cast"/>, which moves inwards past
+        /// format-only casts. <paramref name="outermostCast"/> stays the cast the caller asked
+        /// about, because a format-only cast has no target data type of its own to judge.
+        /// </summary>
+        private static SqlType ReadOperandType(
+            SqlCast cast,
+            SqlCast outermostCast,
+            T12ToSnowReplacerContext ctx)
         {
             var operand = CastSpecificationUtils.ObtainCastOperandExpr(cast)?.GetExpr();
             // A cast with a format, no target data type and a non-datetime target is looked
             // through, so the type comes from its operand instead.
             if (operand is SqlCast innerCast && IsFormatOnlyCast(innerCast))
-                return GetFormatCastOperandType(innerCast, ctx);
+                return ReadOperandType(innerCast, outermostCast, ctx);
 
             if (CastSpecificationUtils.GetFormatAttribute(cast) == null || !(operand is SqlExprName columnName))
                 return SqlType.Integer;
@@ -50,7 +61,7 @@
                 || !tableColumnsToTypes.TryGetValue(
                     GetDeclaredTypeKey(columnNames, tableName),
                     out var sqlType)
-                || !IsFormatCastParityType((SqlType)sqlType, cast, ctx))
+                || !IsFormatCastParityType((SqlType)sqlType, outermostCast, ctx))
             {
                 return SqlType.Integer;
             }
@@ -58,10 +69,16 @@
             return (SqlType)sqlType;
         }
 
-        private static bool IsFormatCastParityType(SqlType type, SqlCast cast, T12ToSnowReplacerContext ctx)
+        /// <summary>
+        /// The target is judged on the outermost cast, not on a format-only cast nested in it.
+        /// </summary>
+        private static bool IsFormatCastParityType(
+            SqlType type,
+            SqlCast outermostCast,
+            T12ToSnowReplacerContext ctx)
         {
             return CastSpecificationUtils.IsTypeNumeric(type)
-                   && CastSpecificationUtils.IsTargetNumeric(cast)
+                   && CastSpecificationUtils.IsTargetNumeric(outermostCast)
                    && !TdFormatCastConsumer.EnclosedByCharacterCast(ctx);
         }
 
